The Skygrave tests check the collapse only in one fixed order: sacs 0 to 10, sac 3 again, then sac 11. Before the twelfth sac they look only for the "collapse_started" key, so a grave that records a later stage too early goes unnoticed. No test covers two promises the design rests on. The first is that any order of twelve distinct sacs collapses the grave, and repeats never do. The second is that a collapsed grave stays collapsed after its locations are generated again. Add both cases and check every stage key before the collapse.

Today the collapse is tested in one order only. EggSacsSpawnOozersAndTwelveBrokenSacsCollapseTheLeviathanIntoCopperAndBark breaks sacs 0 through 10 and then sac 3 a second time. That makes twelve breaks on eleven distinct sacs. After one second it asserts that the "collapse_started" key is absent. Then it breaks sac 11 and checks the outcome: copper, bark and all five stage keys. The test does cover distinct sacs, but only when the twelfth break lands on a low index and the missing sac is the highest one.

Suppose the grave counted sacs by how many breaks it has seen, or by the highest index hit. The second of these could still pass that sequence. A reverse walk that repeats the first and last sacs of the walk says far more about whether the grave really tracks a set of distinct sacs.

The early check is also narrow. The grave records progress in one global key per stage, built by State. For the token "3:-2" and the stage "collapse_started", State gives "bifrost_skygrave_3_-2_collapse_started". Before the twelfth sac, only that one key is checked. If "copper_created" or "support_removed" were written early, with the started key somehow skipped, the present check would still pass. Checking every stage key to be absent at that point is stricter, and it drops nothing the test already asserts.

The larger gap is persistence. The header says progress is kept in global keys, and AtASkygrave itself calls ZoneSystem.instance.GenerateLocations() after the world has run. The first test also relies on the "bifrost_skygrave_origins" key to know which graves are set up. So regenerating locations is a real path in this setup. Yet no test shows that a grave whose "collapse_completed" key is set is left alone when its zone loads again. If the site builder only looked at the origins key, a player returning to a collapsed grave would get a fresh Leviathan, a new marked Abomination and a second heap of copper. That is exactly what the stage keys are meant to prevent.

I want one list of the five stage names rather than three copies of the array literal. The existing test has the array inline in its final foreach. The new early check and the two new tests all need the same names. So I give the class a static readonly Stages array with the same five names in the same order, and the final foreach loops over it. The failure message stays the stage name, as the comment above that loop promises, so a failure still names the stage it is about.

Breaking many sacs by hand would mean writing a for loop each time, and the reverse order with repeats is clearer as a literal list. A small BreakSacs helper that takes params int[] and calls BreakSac for each index keeps the sequences readable. For all twelve in order, Enumerable.Range(0, 12).ToArray() does the job; System.Linq is already imported. BreakSac stays as it is, so the existing test's calls do not change.

The persistence test has to move the player away and back. AtASkygrave creates the player from host.LoadWorld but returns only the location instance. I could reach the player through some global on the game's Player type, but this file never does that, and I would rather not lean on it. Instead I add an overload with an out Player parameter that holds the body. The original one-argument AtASkygrave forwards to it with out _. Every current call keeps compiling and behaves as before: same world origin, same six-second run, same regeneration, same walk to 20 units east, same twelve-second settle.

The reverse-order test breaks 11, 10 and so on down to 1, then 11 and 1 again. That is thirteen breaks on the eleven sacs 1 to 11. After a one-second run, the Leviathan must still exist and no stage key may be set. Then sac 0 is broken. After sixty seconds, the Leviathan is gone, there are five MineRock_Copper rocks and four ElderBark drops, and every stage key is present. These are the numbers the existing test already pins for the forward order, so the two orders are held to the same result.

One thing to weigh is whether MineRock keeps its child order once pieces break. The existing test already relies on that: it breaks index 11 after eleven others are gone and uses the same GetChild(index) lookup. The reverse test rests on the same property and adds no new assumption there. It also does not wait for a BlobElite, because spawning is not what it is about.

The regeneration test collapses the grave, waits sixty seconds, and asserts "collapse_completed" as a precondition. It also counts the Abominations whose ZDO carries Bifrost.SkygraveAbomination. The player then moves 2000 units east, well outside the grave's zone, and the world runs twelve seconds so the zone can unload. Next, GenerateLocations runs again, the player returns to 20 units east, and the world runs thirty seconds. That is longer than the twelve AtASkygrave allows for building, so a wrongly rebuilt site would have time to appear.

After the return, there must be no Leviathan, still exactly five copper rocks and four bark pieces, and every stage key still set. The origins key must still name the grave's token. I do not assert that the marked Abomination is gone. Nothing in these tests says the collapse removes it, so I only require that the count of marked Abominations has not grown. That catches a rebuilt guardian without guessing the collapse's effect on the one already there.

For the example token "3:-2", the forward test today checks one absent key before sac 11: "bifrost_skygrave_3_-2_collapse_started". With the shared list, it checks five keys, from "bifrost_skygrave_3_-2_collapse_started" to "bifrost_skygrave_3_-2_collapse_completed". After the collapse, it checks the same five keys as before, now taken from Stages.

Finally, the header comment describes what the file tests, so it gains a sentence on the two new promises: only distinct sacs count, in any order, and a collapsed grave stays collapsed when locations are generated again. The summary on AtASkygrave still describes the shared behaviour. The new overload gets its own short summary saying it also hands back the player.

@@ -4,7 +4,8 @@
  * spawn BlobElite, and breaking all twelve collapses it into copper rocks and elder bark.
  * AtASkygrave regenerates locations after the world has run, moves the player 20 units from the
  * first Skygrave and runs twelve seconds so the site is built. Progress is kept in one global key
- * per collapse stage, named by State from the grave's zone token.
+ * per collapse stage, named by State from the grave's zone token. Only distinct sacs count towards
+ * the twelve, in any order, and a collapsed grave stays collapsed when locations are generated again.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,12 @@
         private static string Token(Vector3 p) => ZoneSystem.GetZone(p).x + ":" + ZoneSystem.GetZone(p).y;
 
         /// <summary>A Meadows world whose locations are generated again once the systems watch it; the player walks to a Skygrave.</summary>
-        private static ZoneSystem.LocationInstance AtASkygrave(TestHost host)
+        private static ZoneSystem.LocationInstance AtASkygrave(TestHost host) => AtASkygrave(host, out _);
+
+        /// <summary>As above, and also gives the player so a test can walk it away from the grave and back.</summary>
+        private static ZoneSystem.LocationInstance AtASkygrave(TestHost host, out Player player)
         {
-            Player player = host.LoadWorld(new Vector3(5000f, 40f, 5000f));
+            player = host.LoadWorld(new Vector3(5000f, 40f, 5000f));
             EngineLoop.Run(6f);
             ZoneSystem.instance.GenerateLocations();
             ZoneSystem.LocationInstance grave = ZoneSystem.instance.GetLocationList().First(i => i.m_location.m_name == "Bifrost_Skygrave");
@@ -39,11 +43,21 @@
             rock.Damage(hit);
         }
 
+        /// <summary>Breaks the sacs at the given indices, in the given order, once per listed index.</summary>
+        private static void BreakSacs(Leviathan leviathan, params int[] indices)
+        {
+            foreach (int index in indices)
+                BreakSac(leviathan, index);
+        }
+
         /// <summary>
         /// For the token "3:-2" and the stage "copper_created", this gives
         /// "bifrost_skygrave_3_-2_copper_created".
         /// </summary>
         private static string State(string token, string stage) => "bifrost_skygrave_" + token.Replace(':', '_') + "_" + stage;
+
+        /// <summary>The collapse stages that each get their own global key.</summary>
+        private static readonly string[] Stages = { "collapse_started", "copper_created", "support_removed", "bark_created", "collapse_completed" };
 
         [Fact]
         public void SkygraveOriginGetsOneFrozenSkyLeviathanSupportAndSummitGuardian()
@@ -100,10 +114,11 @@
             for (int i = 0; i < 11; i++)
                 BreakSac(leviathan, i);
             // Sac 3 is broken a second time, so twelve breaks that hit only eleven distinct sacs
-            // must not start the collapse.
+            // must not start the collapse or record any of its stages.
             BreakSac(leviathan, 3);
             EngineLoop.Run(1f);
-            Assert.False(ZoneSystem.instance.GetGlobalKey(State(token, "collapse_started")));
+            foreach (string stage in Stages)
+                Assert.False(ZoneSystem.instance.GetGlobalKey(State(token, stage)), stage);
             BreakSac(leviathan, 11);
             EngineLoop.Run(60f, 0.1f);
 
@@ -113,7 +128,7 @@
             // key is checked with its stage name as the failure message.
             Assert.Equal(5, TestHost.All<MineRock5>("MineRock_Copper").Length);
             Assert.Equal(4, TestHost.All<ItemDrop>("ElderBark").Length);
-            foreach (string stage in new[] { "collapse_started", "copper_created", "support_removed", "bark_created", "collapse_completed" })
+            foreach (string stage in Stages)
                 Assert.True(ZoneSystem.instance.GetGlobalKey(State(token, stage)), stage);
 
             // Thirty more seconds must bring back no Leviathan and add no copper.
@@ -121,5 +136,59 @@
             Assert.Empty(TestHost.All<Leviathan>("Leviathan"));
             Assert.Equal(5, TestHost.All<MineRock5>("MineRock_Copper").Length);
         }
+
+        [Fact]
+        public void SacsBrokenInReverseOrderCollapseTheLeviathanOnlyAtTheTwelfthDistinctSac()
+        {
+            using var host = new TestHost();
+            ZoneSystem.LocationInstance grave = AtASkygrave(host);
+            string token = Token(grave.m_position);
+            Leviathan leviathan = TestHost.All<Leviathan>("Leviathan").Single();
+
+            // Sacs 11 down to 1 are broken, then 11 and 1 a second time, so thirteen breaks that
+            // hit only eleven distinct sacs must leave the Leviathan and record no stage.
+            BreakSacs(leviathan, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 11, 1);
+            EngineLoop.Run(1f);
+            Assert.True(leviathan != null);
+            foreach (string stage in Stages)
+                Assert.False(ZoneSystem.instance.GetGlobalKey(State(token, stage)), stage);
+
+            BreakSacs(leviathan, 0);
+            EngineLoop.Run(60f, 0.1f);
+            Assert.True(leviathan == null);
+            Assert.Equal(5, TestHost.All<MineRock5>("MineRock_Copper").Length);
+            Assert.Equal(4, TestHost.All<ItemDrop>("ElderBark").Length);
+            foreach (string stage in Stages)
+                Assert.True(ZoneSystem.instance.GetGlobalKey(State(token, stage)), stage);
+        }
+
+        [Fact]
+        public void CollapsedSkygraveStaysCollapsedWhenLocationsAreGeneratedAgain()
+        {
+            using var host = new TestHost();
+            ZoneSystem.LocationInstance grave = AtASkygrave(host, out Player player);
+            string token = Token(grave.m_position);
+            BreakSacs(TestHost.All<Leviathan>("Leviathan").Single(), Enumerable.Range(0, 12).ToArray());
+            EngineLoop.Run(60f, 0.1f);
+            Assert.True(ZoneSystem.instance.GetGlobalKey(State(token, "collapse_completed")));
+            int marked = TestHost.All<Character>("Abomination").Count(a => a.GetComponent<ZNetView>().GetZDO().GetBool("Bifrost.SkygraveAbomination"));
+
+            // The player leaves, the locations are generated again and the player comes back; the
+            // grave must not be built a second time.
+            player.transform.position = grave.m_position + new Vector3(2000f, 0f, 0f);
+            EngineLoop.Run(12f, 0.1f);
+            ZoneSystem.instance.GenerateLocations();
+            player.transform.position = grave.m_position + new Vector3(20f, 0f, 0f);
+            EngineLoop.Run(30f, 0.1f);
+
+            Assert.Empty(TestHost.All<Leviathan>("Leviathan"));
+            Assert.True(TestHost.All<Character>("Abomination").Count(a => a.GetComponent<ZNetView>().GetZDO().GetBool("Bifrost.SkygraveAbomination")) <= marked);
+            Assert.Equal(5, TestHost.All<MineRock5>("MineRock_Copper").Length);
+            Assert.Equal(4, TestHost.All<ItemDrop>("ElderBark").Length);
+            Assert.True(ZoneSystem.instance.GetGlobalKey("bifrost_skygrave_origins", out string origins));
+            Assert.Contains(token + "=", origins);
+            foreach (string stage in Stages)
+                Assert.True(ZoneSystem.instance.GetGlobalKey(State(token, stage)), stage);
+        }
     }
 }
